The table loader for the Tricore bootloader list is harder to read than it needs to be. The query text lives in a local variable that is first set to an empty string and then overwritten. The row-to-record mapping is written inline inside the read loop, with the same "read integer, keep as text" step repeated for three columns. The info-list projection renames the Kess value to an alias that is only passed straight back out, and the "no plugin" value is a bare "0". I want this tidied without changing what is loaded or returned.

Today `LoadTable` declares `sqlcmd` as `string.Empty` and then assigns the real SELECT to it a few lines later. The empty first value is never used, so the variable only spreads one constant piece of text across two statements. The query is fixed. It names the six columns ID, CENTRALINA, INFO, HELP, KESS and KG from KV2_BOOTLOADER_TRICORE, and nothing about it depends on the instance or the call. A private constant states that more plainly, and `cs.queryExecuteReader` can take it directly.

The loop body is the bigger knot. Each pass builds an `s_BootTricorePrt` with an object initializer that mixes two kinds of column reads. ID, KESS and KG go through `cs.queryGetInteger(...).ToString()`, which is the same expression written three times. CENTRALINA, INFO and HELP go through `cs.queryGetString`. The doc comment on `LoadTable` says the integer columns are kept as decimal strings. That rule is worth stating once in code instead of three times. I will move the mapping into a private static `ReadRecord(BelriVik.BelriVik cs)` and add a small `ReadIntegerText` helper for the integer-as-text case. The loop then shrinks to `RecordList.Add(ReadRecord(cs));`, and `LoadTable` is left with the open, query, read, finalize and close sequence.

I am keeping the helpers static and passing the reader in explicitly. They touch no instance state: `RecordList` stays in `LoadTable`, and `DbDataPath` is used only for `cs.Open`. Making them instance methods would imply a dependency that does not exist. I considered also pulling the open and close handling into a shared helper. That belongs to the base class or siblings rather than to this table's own job, so I am leaving it alone. The `RecordList.Clear()` before the loop stays where it is, with its comment, so a reload still replaces the list instead of appending to it.

In `GetBootTricoreInfoList`, the anonymous projection currently writes `Prt = x.Kess`. The alias is used once, as the first constructor argument of `BootPrtInfoObject`. Dropping it and projecting `x.Kess` under its own name removes a translation the reader must track.

That does not change `Distinct`. Anonymous-type equality compares the property values in order, and the set is still the same eight values: Centralina, ID, the Kess value, Info, Help, KG, Enabled and EnabledIconName. The property is now called Kess instead of Prt, but equality does not care which name carries the value. The anonymous type never leaves the method, so no caller can see the name.

The `"0"` passed as the plugin argument gets a named constant, `NoPluginId`. The method's doc comment explains why this value is there: these records have no plugin column. A name at the call site says that directly, where a bare `"0"` sits between `x.KG` and `x.Enabled` in a long argument list. The constant keeps the exact value `"0"`, so every `BootPrtInfoObject` gets the same plugin argument as now. I will update the doc comment, which talks about "the literal "0"", so it names the constant and its value instead of becoming inaccurate.

Here is a concrete row before and after: ID 12, CENTRALINA "ECU A", INFO "i", HELP "h", KESS 7, KG 3. Today the loop produces a record with ID "12", Kess "7" and KG "3", plus the three strings as read. `ReadRecord` produces the same record, because `ReadIntegerText(cs, "KESS")` is exactly `cs.queryGetInteger("KESS").ToString()`. The info list then yields `BootPrtInfoObject("7", "12", "ECU A", "i", "h", "3", "0", Enabled, EnabledIconName)` in both versions, with Enabled and EnabledIconName at whatever the record defaults them to, since the loader never sets them.

If the table holds that row twice, the projection still collapses the pair into one entry. `GetBootTricorePrtList` still returns `["7", "7"]`, because that method reads `RecordList` directly and I am not touching it. Its comment about KESS being stored via ToString stays true.

Ordering is also unchanged. `.OrderBy(x => x.Centralina)` runs after `.Distinct()` exactly as before, so entries with equal Centralina keep their relative order from the distinct pass. The public surface is unchanged as well. `RecordList`, the constructor, `LoadTable` with its `new` modifier and constant 0 return, and both getters keep their names and signatures, so any caller compiles and receives the same data. The new members are private.

A test should pin down three things. First, a loaded table with integer columns yields decimal strings in ID, Kess and KG. Second, duplicate rows appear twice in `GetBootTricorePrtList` but once in `GetBootTricoreInfoList`. Third, every info object carries "0" as its plugin argument and the list is sorted by Centralina. Running that test against the current behaviour first would show the refactor leaves results identical.

@@ -13,6 +13,13 @@
     {
         public List<s_BootTricorePrt> RecordList;
 
+        private const string SelectBootTricoreSql =
+            " SELECT ID, CENTRALINA, INFO, HELP, KESS, KG " +
+            " FROM KV2_BOOTLOADER_TRICORE ";
+
+        // Tricore records carry no plugin column, so every info object gets this value.
+        private const string NoPluginId = "0";
+
         public KSuiteBootTricorePrt()
         {
             RecordList = new List<s_BootTricorePrt>();
@@ -24,30 +31,17 @@
         /// </summary>
         public new int LoadTable()
         {
-            string sqlcmd = string.Empty;
             var cs = new BelriVik.BelriVik();
 
             cs.Open(DbDataPath);
 
-            sqlcmd = " SELECT ID, CENTRALINA, INFO, HELP, KESS, KG " +
-                     " FROM KV2_BOOTLOADER_TRICORE ";
-
-            cs.queryExecuteReader(sqlcmd);
+            cs.queryExecuteReader(SelectBootTricoreSql);
 
             // Clearing first keeps a reload from appending a second copy of the table.
             RecordList.Clear();
             while (cs.queryNextRow())
             {
-                var single = new s_BootTricorePrt
-                {
-                    ID = cs.queryGetInteger("ID").ToString(),
-                    Centralina = cs.queryGetString("CENTRALINA"),
-                    Info = cs.queryGetString("INFO"),
-                    Help = cs.queryGetString("HELP"),
-                    Kess = cs.queryGetInteger("KESS").ToString(),
-                    KG = cs.queryGetInteger("KG").ToString()
-                };
-                RecordList.Add(single);
+                RecordList.Add(ReadRecord(cs));
             }
             cs.queryFinalize();
 
@@ -57,8 +51,33 @@
         }
 
         /// <summary>
+        /// Maps the current reader row to a record: integer columns become decimal strings,
+        /// text columns are copied as read.
+        /// </summary>
+        private static s_BootTricorePrt ReadRecord(BelriVik.BelriVik cs)
+        {
+            return new s_BootTricorePrt
+            {
+                ID = ReadIntegerText(cs, "ID"),
+                Centralina = cs.queryGetString("CENTRALINA"),
+                Info = cs.queryGetString("INFO"),
+                Help = cs.queryGetString("HELP"),
+                Kess = ReadIntegerText(cs, "KESS"),
+                KG = ReadIntegerText(cs, "KG")
+            };
+        }
+
+        /// <summary>
+        /// Reads an integer column of the current row and keeps it as its decimal string.
+        /// </summary>
+        private static string ReadIntegerText(BelriVik.BelriVik cs, string column)
+        {
+            return cs.queryGetInteger(column).ToString();
+        }
+
+        /// <summary>
         /// Builds the same kind of list as the ST info list, but these records have no plugin
-        /// column, so the literal "0" fills the plugin argument of every BootPrtInfoObject.
+        /// column, so NoPluginId ("0") fills the plugin argument of every BootPrtInfoObject.
         /// Distinct compares the eight projected fields by value. OrderBy on Centralina is a stable
         /// string sort.
         /// </summary>
@@ -68,7 +87,7 @@
                                               {
                                                   x.Centralina,
                                                   x.ID,
-                                                  Prt = x.Kess,
+                                                  x.Kess,
                                                   x.Info,
                                                   x.Help,
                                                   x.KG,
@@ -77,7 +96,7 @@
                                               })
                                               .Distinct()
                                               .OrderBy(x => x.Centralina)
-                                              .Select(x => new BootPrtInfoObject(x.Prt, x.ID, x.Centralina, x.Info, x.Help, x.KG, "0", x.Enabled, x.EnabledIconName)).ToList();
+                                              .Select(x => new BootPrtInfoObject(x.Kess, x.ID, x.Centralina, x.Info, x.Help, x.KG, NoPluginId, x.Enabled, x.EnabledIconName)).ToList();
         }
 
 
